The starting grid of a level can only be filled by writing into the raw two-dimensional array. Level data has to flip its row numbering into a height index and shift columns to zero-based positions on its own. The height of 7 is a bare number that has to match the game grid by hand. A wrong coordinate ends in a bare index error that does not say which axis was off. Levels should be able to place, read back and count starting creatures in the numbering level data already uses, with a clear error when a coordinate is out of range.

The constructor builds the starting grid as `new FieldItems?[gameLines, 7]`. The only thing tying that 7 to the game grid is the comment "Seven heights, matching GameLevel.GameGrid." The grid is exposed as the `GameGridProto` property with a private setter. Anyone who fills it indexes the array directly. The level loader does this today with `GameGridProto[fieldItem.Column - 1, 7 - fieldItem.Row]`. So the conversion from level-data numbering to array positions lives in the caller, and it repeats the same magic 7 a second time.

That conversion is the weak spot. Column is counted from 1, so it needs a minus one. Row is counted so that row 7 lands on height 0 and row 1 lands on height 6, so it needs `7 - row`. Every place that wants to put a creature on the starting grid, or check one in a test, has to get both flips right. If a row of 0 slips through, `7 - 0` is 7. The array throws an IndexOutOfRangeException that names neither the axis nor the value. The same happens for row 8, which gives -1, and for column 0, which also gives -1.

I want the settings class to own its grid's coordinate system, because the class is where the grid's shape is decided. First I give the height a name, a public constant `GridHeight` of 7. The constructor sizes the array with it, and the comment there then speaks of GridHeight heights instead of "Seven". The constant is public so that level data and game code can refer to the same number rather than repeating 7. Changing the loader to use it is left for later and is not part of this work.

Next comes a `GridLines` property that returns `GameGridProto.GetLength(0)`. The constructor's summary already says GameLevel reads the line count back from the grid. This property gives that same number a name without changing where it comes from. It needs no extra field and cannot drift from the array.

The core of the feature is a pair of methods, `SetStartItem(column, row, item)` and `GetStartItem(column, row)`. They take exactly the numbering level data uses: column from 1 to the number of lines, and row from 1 to GridHeight. They convert through two private helpers. `ToLineIndex` returns `column - 1` and `ToHeightIndex` returns `GridHeight - row`, which is the same mapping the loader applies today. Each helper rejects values outside its range with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Passing null to SetStartItem empties a cell, because the grid element type is already nullable.

I considered a different route: wrapping the array in its own grid type, or hiding `GameGridProto` behind the methods. Other code reads and writes the property directly, and GameLevel probably reads its dimensions from it. The property keeps its name, type and private setter, so indexing it by hand still compiles and behaves as before. The new members sit beside it as the preferred way in, and the comment on the property now points to SetStartItem. Converting the loader can come later.

Two small queries round out the feature. `CountStartItems(FieldItems? item = null)` walks every cell. With no argument it counts the occupied cells; with an item it counts only the cells holding that creature. `HasStartItems` is true when that count is above zero. These answer the questions a level setup most naturally asks, such as whether this is an empty board that relies on generation, or how many of a given creature the puzzle starts with. Callers no longer need to write their own nested loops over both dimensions. A foreach over a two-dimensional array visits every element, and a comparison of two enum values with `==` is safe once both are known to have values, so the loop stays short.

Some examples show the difference. For a level built with gameLines 5, SetStartItem(2, 7, x) writes `GameGridProto[1, 0]`, the same cell the loader reaches today for column 2 and row 7. SetStartItem(1, 1, x) writes `[0, 6]`. GetStartItem(1, 1) then returns x. CountStartItems() returns 2 and CountStartItems(x) returns 2, while CountStartItems for any other creature returns 0. A call with row 0 throws ArgumentOutOfRangeException for "row" with the value 0 attached, where raw indexing throws a plain IndexOutOfRangeException. A call with column 6 on that five-line grid fails the same way for "column", because GridLines is 5.

The range checks use the grid's real size rather than a stored copy of gameLines. If the constructor is ever given 0 lines, every column is rejected, which is the honest answer for an empty grid. The check runs before any array access, so a bad call leaves the grid untouched. The height bound is the constant, and the array is sized with that same constant, so the two cannot disagree.

The ArgumentOutOfRangeException needs `using System`, so that import joins the existing `System.Collections.Generic` one. No other imports are required, since FieldItems already comes from the enums namespace the file uses. Nothing else in the class changes. The tutorial, bonus and ill-item members keep their behaviour, and the constructor assigns the same fields in the same order.

A test should pin down the mapping itself, so that SetStartItem and GetStartItem round-trip and land on the same array cells as `[column - 1, 7 - row]`. It should cover both corners, row 1 and row GridHeight, and the first and last column. It should check that out-of-range values on each axis throw ArgumentOutOfRangeException naming the right parameter, and that nothing is written when they do. It should confirm that CountStartItems counts all occupied cells without a filter and only matching ones with a filter, and that HasStartItems is false on a fresh grid.

Existing callers keep compiling and getting what they get today. The loader's direct index expression still targets the same array of the same size. GameLevel's reads of TutorialMode and ItemGenerationEnabled are untouched, and the bonus and ill-item controllers read properties that stay as they are. The visible additions are the new constant, the GridLines property, the two queries, the two accessor methods and their clearer exception on bad coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameCore.Enums;
 
@@ -5,6 +6,11 @@
 {
     public class GameLevelSettings
     {
+        /// <summary>
+        /// Number of heights in every line of GameGridProto, matching GameLevel.GameGrid.
+        /// </summary>
+        public const byte GridHeight = 7;
+
         private bool tutorialModeDisabled;
 
         /// <summary>
@@ -19,8 +25,8 @@
             bool illItemsAllowed, float illItemChance, float unused19,
             int illItemSpreadDelayMin, int illItemSpreadDelayMax, GameMode unusedMode)
         {
-            // Seven heights, matching GameLevel.GameGrid.
-            GameGridProto = new FieldItems?[gameLines, 7];
+            // GridHeight heights, matching GameLevel.GameGrid.
+            GameGridProto = new FieldItems?[gameLines, GridHeight];
             // A null list becomes empty, so BonusTypeRestrictions is never null. AllowedItems
             // stays null when null is passed.
             BonusTypeRestrictions = bonusTypeRestrictions ?? new List<BonusType>();
@@ -51,8 +57,21 @@
         public bool SkipAd { get; private set; }
         public bool SkipLevelNameAnimation { get; set; }
 
-        // [line, height]: the creatures the level starts with
+        // [line, height]: the creatures the level starts with. Level data should fill it
+        // through SetStartItem rather than by index, so rows are converted in one place.
         public FieldItems?[,] GameGridProto { get; private set; }
+
+        // Number of lines in the starting grid, as sized by the constructor's gameLines
+        public int GridLines
+        {
+            get { return GameGridProto.GetLength(0); }
+        }
+
+        // True when at least one cell of the starting grid holds a creature
+        public bool HasStartItems
+        {
+            get { return CountStartItems() > 0; }
+        }
         public Dictionary<FieldItems, byte> AllowedItems { get; private set; }
         public LineGenerationController LineGenerationController { get; set; }
         public bool UseOldGeneration { get; set; }
@@ -102,5 +121,57 @@
             tutorialModeDisabled = true;
             UserInteractionEnabled = true;
         }
+
+        /// <summary>
+        /// Places a creature on the starting grid. column counts lines from 1 and row counts
+        /// heights from 1 to GridHeight, the numbering level data uses; row GridHeight lands
+        /// on height 0. Passing null empties the cell.
+        /// </summary>
+        public void SetStartItem(int column, int row, FieldItems? item)
+        {
+            GameGridProto[ToLineIndex(column), ToHeightIndex(row)] = item;
+        }
+
+        /// <summary>
+        /// Reads a starting-grid cell using the same column and row numbering as SetStartItem.
+        /// </summary>
+        public FieldItems? GetStartItem(int column, int row)
+        {
+            return GameGridProto[ToLineIndex(column), ToHeightIndex(row)];
+        }
+
+        /// <summary>
+        /// Counts the occupied cells of the starting grid; with an item, only cells holding it.
+        /// </summary>
+        public int CountStartItems(FieldItems? item = null)
+        {
+            int count = 0;
+            foreach (FieldItems? cell in GameGridProto)
+            {
+                if (cell.HasValue && (!item.HasValue || cell.Value == item.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int ToLineIndex(int column)
+        {
+            if (column < 1 || column > GridLines)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and the number of grid lines.");
+            }
+            return column - 1;
+        }
+
+        private int ToHeightIndex(int row)
+        {
+            if (row < 1 || row > GridHeight)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 1 and GridHeight.");
+            }
+            return GridHeight - row;
+        }
     }
 }
